When a package acquires a connection, a single failed open ends the attempt, even if the server is only restarting or briefly out of reach. Package authors have no setting for this on the connection manager and must build retry logic around every task. Let them set on the connection manager how many times a failed open is repeated and how many seconds to wait between attempts. Refuse values outside a sensible range, save both settings with the package, and let a provider decide which failures are worth repeating. Without these settings, opening and the saved XML must stay as they are.

AcquireConnection currently makes exactly one attempt. It calls CreateConnection with the builder's string, calls Open, and on any exception disposes the connection and rethrows. That is correct cleanup, but it treats a server that is down for ten seconds the same way as a connection string that can never work. The package sees a failed acquisition in both cases.

The need follows from where this code sits. A package usually runs unattended, so nobody is there to press a button again when a database restarts or a network path drops for a moment. The base class is the one place where every provider's Open call passes through, so repeating the call here serves all subclasses without each of them writing its own loop.

I consider putting the retry settings into the connection string, because the builder already holds the rest of the state. I decide against it. The builder belongs to the provider, and a keyword it does not know would probably be rejected. The text that ConnectionString returns also comes from a subclass hook, so a key added by the base class might never reach the saved XML. Two integer properties on the connection manager, OpenRetryCount and OpenRetryInterval, avoid both problems.

The default for OpenRetryCount is 0, which means one attempt and no wait. This matters because some callers probably rely on a fast failure, for example a designer that tests a connection while the user is waiting. OpenRetryInterval defaults to 10 seconds and has no effect until the count is raised.

Each attempt gets its own connection object. Calling Open again on the object that has just failed would be shorter, but IDbConnection does not promise that an object is usable after a failed Open, and the present code disposes it at that point anyway. So OpenConnection creates, opens and, on failure, disposes inside the loop. The connection string is read once before the loop, after the secrets have been copied into the builder, so every attempt uses the same text.

Not every exception deserves a second attempt. An ArgumentException from a bad setting gives the same result each time, and waiting for it only delays the message. I therefore put the decision into a protected virtual method, IsTransientOpenError. By default it accepts the framework's DbException, TimeoutException and SocketException. It is virtual rather than abstract because a new abstract member would break every existing subclass until each one implements it.

The default test is deliberately coarse, and that has a cost. A rejected login usually arrives as a DbException too, so with a raised count it is sent again, and a server that counts failed logins will count each attempt. The base class has no provider-neutral way to tell the two apart, since error numbers differ between servers. The count being off by default limits the effect, and a provider that knows its own error codes can override the method to exclude such failures.

Take a server that refuses the first two opens with a DbException and accepts the third. Under the present lines the first refusal disposes the connection and the exception leaves AcquireConnection. With OpenRetryCount at 3 and OpenRetryInterval at 5, the first failure has attempt at 0, which is below 3, so the method waits 5 seconds. The second failure has attempt at 1 and leads to another 5 seconds. The third Open succeeds and its connection is returned after about 10 seconds of waiting.

If the same server never recovers, there are four opens in total and three waits. On the fourth failure attempt is 3, the comparison with openRetryCount holds, and the bare throw lets that last exception out with its stack intact. The caller therefore still catches the provider's own exception type and not a wrapper. With the count at 0, the comparison 0 >= 0 holds on the first failure, which gives the same dispose and rethrow as today.

Range checks belong in the setters, so that an invalid value never gets stored. A negative interval would make Thread.Sleep fail in the middle of an acquisition, or in the case of minus one millisecond wait forever, and a very large one would look like a hang. I allow 0 to 255 for the count and 1 to 60 seconds for the interval, and raise ArgumentOutOfRangeException otherwise. Setting the count to -1 thus fails at the assignment, where the mistake is easy to find.

Because this class writes its own XML, the properties are lost on save unless SaveToXML handles them. Each setting is written to its own element, but only when it differs from its default. A connection manager that never touches the settings therefore adds no new element. An interval that was changed while the count is still 0 is saved as well, since dropping it silently would surprise the author.

On load, a missing element means the default, because that is exactly what omission on save means. Assigning the default explicitly also makes a load onto an instance that already carries other values come out right. The text is parsed with the invariant culture, so a package moves safely between machines. If an element holds something like "abc", loading throws and names the element, and an integer outside the range is refused by the setter. LoadSecurityInfoFromXml receives the same root with up to two more children; subclasses probably look up their elements by name, which still has to be checked.

The wait is a plain Thread.Sleep on the calling thread. AcquireConnection is synchronous and receives no event sink or cancellation handle, so there is nothing to poll for an early stop. The practical consequence is that the worst case is the count times the interval plus the time each Open takes to fail, and the author chooses that figure knowingly. The product check and the copying of secrets stay ahead of the loop and happen once per acquisition.

Tests can use a small subclass whose CreateConnection returns fake connections with a scripted Open. They should pin down that a count of 0 gives one attempt, that a count of 2 gives at most three with each failed connection disposed, and that an exception refused by IsTransientOpenError is thrown at once. For persistence they should check that default settings add no element, that a count of 3 and an interval of 5 survive a save and load, and that loading XML without the elements restores the defaults.

@@ -3,13 +3,16 @@
  * steps to abstract members. A subclass supplies a connection-string builder that holds all state.
  * The ConnectionString property, validation, AcquireConnection and XML persistence each call into
  * the abstract hooks. AcquireConnection checks the product state, copies secrets into the builder,
- * then creates and opens a connection from the builder's string, while LoadFromXML and SaveToXML
- * keep the connection string in its own element and hand secrets to the subclass.
+ * then creates and opens a connection from the builder's string, repeating a failed open as often as
+ * OpenRetryCount allows. LoadFromXML and SaveToXML keep the connection string and any non-default
+ * retry settings in their own elements and hand secrets to the subclass.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 
 
@@ -25,9 +28,23 @@
   {
     #region Constants
     private const string ConnectionStringElement = "ConnectionString";
+    private const string OpenRetryCountElement = "OpenRetryCount";
+    private const string OpenRetryIntervalElement = "OpenRetryInterval";
+
+    // No retries by default, so a failed open is reported at once unless the user asks otherwise.
+    private const int DefaultOpenRetryCount = 0;
+    private const int MinOpenRetryCount = 0;
+    private const int MaxOpenRetryCount = 255;
+
+    // Intervals are in seconds.
+    private const int DefaultOpenRetryInterval = 10;
+    private const int MinOpenRetryInterval = 1;
+    private const int MaxOpenRetryInterval = 60;
     #endregion Constants
 
     #region Fields
+    private int openRetryCount = DefaultOpenRetryCount;
+    private int openRetryInterval = DefaultOpenRetryInterval;
     protected DbConnectionStringBuilder builder;
     private ProductLicense license;
     #endregion Fields
@@ -54,6 +71,19 @@
 
     protected abstract void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root);
 
+    /// <summary>
+    /// Tells whether a failed open is worth repeating. Only asked while retries are left.
+    /// </summary>
+    protected virtual bool IsTransientOpenError(Exception error)
+    {
+      // Error codes differ between servers, so the base class accepts every database, timeout and
+      // socket error. A provider that can recognise permanent failures, such as a rejected login,
+      // should override this method and exclude them.
+      return error is System.Data.Common.DbException
+        || error is TimeoutException
+        || error is System.Net.Sockets.SocketException;
+    }
+
     #endregion CommonConnectionManager
 
     #region Constructors
@@ -66,6 +96,40 @@
       this.builder = builder;
     }
     #endregion Constructors
+
+    #region Properties
+
+    [DefaultValue(DefaultOpenRetryCount)]
+    [Description("Number of times a failed attempt to open the connection is repeated. 0 turns retries off.")]
+    public int OpenRetryCount
+    {
+      get { return openRetryCount; }
+      set
+      {
+        CheckRange("OpenRetryCount", value, MinOpenRetryCount, MaxOpenRetryCount);
+        openRetryCount = value;
+      }
+    }
+
+    [DefaultValue(DefaultOpenRetryInterval)]
+    [Description("Number of seconds to wait before a failed attempt to open the connection is repeated.")]
+    public int OpenRetryInterval
+    {
+      get { return openRetryInterval; }
+      set
+      {
+        CheckRange("OpenRetryInterval", value, MinOpenRetryInterval, MaxOpenRetryInterval);
+        openRetryInterval = value;
+      }
+    }
+
+    private static void CheckRange(string propertyName, int value, int min, int max)
+    {
+      if (value < min || value > max)
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          string.Format("The value must be between {0} and {1}.", min, max));
+    }
+    #endregion Properties
 
     #region Overrides
 
@@ -97,19 +161,8 @@
       VerifyProductState();
       AddSecurityInfoToConnectionStringBuilder();
 
-      IDbConnection conn = CreateConnection(builder.ConnectionString);
-      try
-      {
-        conn.Open();
-      }
-      catch
-      {
-        // A failed Open disposes the connection and rethrows with the original stack.
-        conn.Dispose();
-        throw;
-      }
-
-      return conn;
+      // The string is read once, so every attempt uses the same settings.
+      return OpenConnection(builder.ConnectionString);
     }
 
     public override void ReleaseConnection(object connection)
@@ -125,6 +178,34 @@
 
 
     #region Other
+
+    private IDbConnection OpenConnection(string connectionString)
+    {
+      // Counts the retries already made, so the first pass runs with 0.
+      int attempt = 0;
+
+      while (true)
+      {
+        // A connection whose Open failed is not reused; each attempt gets a new one.
+        IDbConnection conn = CreateConnection(connectionString);
+        try
+        {
+          conn.Open();
+          return conn;
+        }
+        catch (Exception ex)
+        {
+          // A failed Open always disposes the connection. When no retry is left or the error is
+          // permanent, the exception is rethrown with the original stack.
+          conn.Dispose();
+          if (attempt >= openRetryCount || !IsTransientOpenError(ex))
+            throw;
+        }
+
+        attempt++;
+        Thread.Sleep(TimeSpan.FromSeconds(openRetryInterval));
+      }
+    }
 
     internal string GetBuilderConnectionString()
     {
@@ -197,6 +278,11 @@
       if (nodeConnectionString != null)
         ConnectionString = nodeConnectionString.InnerText;
 
+      // A missing element stands for the default, because SaveToXML omits default values. The
+      // property setters reject numbers that are out of range.
+      OpenRetryCount = ReadIntElement(root, OpenRetryCountElement, DefaultOpenRetryCount);
+      OpenRetryInterval = ReadIntElement(root, OpenRetryIntervalElement, DefaultOpenRetryInterval);
+
       // Secrets load after the connection string, so the values from their own elements are
       // assigned last.
       LoadSecurityInfoFromXml(root);
@@ -212,11 +298,39 @@
       node.InnerText = this.ConnectionString;
       conn.AppendChild(node);
 
+      AppendIntElement(doc, conn, OpenRetryCountElement, openRetryCount, DefaultOpenRetryCount);
+      AppendIntElement(doc, conn, OpenRetryIntervalElement, openRetryInterval, DefaultOpenRetryInterval);
+
       SaveSecurityInfoToXml(doc, conn);
 
       // The element is appended to the document itself, and XmlDocument allows only one root
       // element, so doc must not already have one.
       doc.AppendChild(conn);
+    }
+
+    private static int ReadIntElement(XmlElement root, string elementName, int defaultValue)
+    {
+      XmlNode node = root.SelectSingleNode(elementName);
+      if (node == null)
+        return defaultValue;
+
+      int value;
+      if (!int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        throw new Exception(
+          string.Format("Persisted element {0} does not contain an integer: '{1}'.", elementName, node.InnerText));
+
+      return value;
+    }
+
+    private static void AppendIntElement(XmlDocument doc, XmlElement parent, string elementName, int value, int defaultValue)
+    {
+      // Default values are left out, so the XML only grows when a setting is really used.
+      if (value == defaultValue)
+        return;
+
+      XmlNode node = doc.CreateNode(XmlNodeType.Element, elementName, string.Empty);
+      node.InnerText = value.ToString(CultureInfo.InvariantCulture);
+      parent.AppendChild(node);
     }
 
     protected XmlNode CreateSecurityXmlNode(XmlDocument doc, string nodeName, string text)
